Sticky to-do cards show an item's notes or its category, but nothing about its steps, so a card with several steps looks the same whether none or all of them are done. Cards with steps should show how many are finished; cards without steps should look as they do now.

The text area of a sticky card is filled from a single expression: the notes if there are any, otherwise the category line with its default tag. `Steps` is never consulted there, so an item with five steps and two of them done draws the same description as an item with no steps. For an item with notes "带上合同", the card reads "带上合同" in both cases, and the only way to learn how far along it is must be some other view.

I want the progress in this same text area instead of a new element on the card. The description has its own rectangle, 36 px high, and a separate badge or bar would need its own space and probably have to be fitted around the reminder pill. The count goes in front of the existing text because the string is drawn with `sfLeft`, which as far as I know trims with an ellipsis at the end; put last, the count would be the first thing lost on long notes. The cost is that long notes lose a few characters of room, which seems fair for items that have steps.

The choice of text moves into a small static helper next to the card drawing, so the drawing block only asks for a string. With two of five steps done, the notes example becomes "步骤 2/5 · 带上合同", and an item with no notes and a null tag becomes "步骤 2/5 · 分类: 今日要事". When there are no steps the helper returns exactly the present text, so those cards do not change. The pattern on `Steps` treats a missing list like an empty one, which matters because this runs for every card painted and a throw there would spoil the whole tile.

A finished item whose steps are all done shows "步骤 5/5", which is accurate and needs no special case. A test should pin down four things: no steps with notes, no steps without notes, a partly finished list, and a fully finished one. It should also check that the count comes first and that the notes follow it unaltered.

@@ -124,9 +124,8 @@
 
                 // 3. 便签备注 / 分类
                 var descRect = new Rectangle(cardX + 10, cardY + 54, cardWidth - 20, 36);
-                // Notes take precedence; without notes the card shows its category, falling back
-                // to the default tag text when Tag is null.
-                string descText = string.IsNullOrEmpty(item.Notes) ? $"分类: {item.Tag ?? "今日要事"}" : item.Notes;
+                // Notes or category, preceded by the step progress when the item has steps.
+                string descText = BuildStickyCardDescription(item);
                 using (var descBrush = new SolidBrush(Color.FromArgb(170, 195, 215)))
                 {
                     g.DrawString(descText, fontNotes, descBrush, descRect, sfLeft);
@@ -157,6 +156,20 @@
                 _todoStickyNoteRects.Add((cardRect, catRect, item));
             }
         }
+    }
+
+    /// <summary>
+    /// Notes take precedence; without notes the text is the category, falling back to the default
+    /// tag text when Tag is null. Items with steps get a "done/total" count in front, where the
+    /// ellipsis trimming of long notes cannot cut it off.
+    /// </summary>
+    private static string BuildStickyCardDescription(TileCustomItem item)
+    {
+        string baseText = string.IsNullOrEmpty(item.Notes) ? $"分类: {item.Tag ?? "今日要事"}" : item.Notes;
+        if (item.Steps is not { Count: > 0 } steps) return baseText;
+
+        int doneCount = steps.Count(step => step.IsCompleted);
+        return $"步骤 {doneCount}/{steps.Count} · {baseText}";
     }
 
     /// <summary>
